The round lamp flips its state the instant the left mouse button goes down, not when a click completes. A user who presses on a mute, solo or source lamp and then drags off to back out still changes the mixer state. Every ordinary button lets a press be cancelled that way. The press also travels on to the parent, which may start its own handling of the same press.

A lamp should change only when the left button is pressed on it and released while the pointer is still over it. The press should be consumed by the lamp. Toggling from code must keep working exactly as today.

Today the whole click behaviour sits in OnMouseLeftButtonDown. It calls the base and then, unless the box is an option box that is already on, sets IsChecked to the opposite of is_checked. The IsChecked setter repaints and raises Checked. So the mixer hears about the change while the button is still held, and nothing that happens afterwards can take it back. The press is also left unhandled, so MouseLeftButtonDown keeps bubbling to whatever panel holds the lamp.

The cause is that the control treats "button down" as if it were "click". A proper click is a press and a release on the same element. The usual way to tell the two apart in WPF is to capture the mouse on press, so the release is delivered to the lamp even if the pointer has wandered away. On release, the lamp checks where the pointer is and only acts if it is still inside. I follow that pattern: the press only records that a click is under way, and the toggle moves to OnMouseLeftButtonUp.

I could have used the Click machinery of a ButtonBase, since the control already behaves like a toggle button. But it derives from UserControl, and its callers subscribe to its own Checked event through RoundCheckBox.CheckedHandler and read Index, IsChecked and OptionBox. Changing the base class would ripple into the XAML and those handlers. A private flag plus the three mouse overrides keeps the public shape untouched. The IsChecked setter stays exactly as it is, so setting IsChecked from code raises Checked under the same rules as before. That includes the option-box rule that turning off raises nothing.

The new state is one bool, pressed. It is set from the result of CaptureMouse() on press, so if capture is refused nothing is pending. On release I return early when pressed is false, which ignores releases of presses that started elsewhere. Otherwise I clear the flag, release capture and mark the event handled. Then I toggle only if the release point lies inside the control and the option-box guard allows it. The guard is carried over unchanged: !(OptionBox && is_checked). A click on a lit option box still leaves it lit, and a click on an unlit one turns it on.

For the "is it still over the lamp" test I compare e.GetPosition(this) against 0 and ActualWidth/ActualHeight. I do not hit-test the ellipse. The press can only arrive through the ellipse anyway, because the control has no background of its own. Accepting the release anywhere in the control's small square, including the 2-pixel margin, is forgiving in the way a user expects. A shape hit test would cancel a click that slides a pixel past the curved edge. The comparison uses >= 0 and strictly less than the actual size, so a release on the far edge counts as outside.

Capture can also be lost without a release. Examples are another window taking focus, the control being disabled, or some other element grabbing the mouse. OnLostMouseCapture clears pressed so that a later stray release cannot toggle the lamp. ReleaseMouseCapture on my own release path also raises LostMouseCapture synchronously. That is harmless, because pressed is already false by then.

Marking both the press and the release as handled is deliberate, and it is the one change a containing element would notice. If the press kept bubbling, a parent that captures the mouse for its own purposes could take capture away from the lamp. The lamp would then see LostMouseCapture and quietly drop the click. Handling the event keeps the click with the lamp, and that is how the framework's own buttons behave. The level control probably has no handler that relies on that bubbled press, but that still has to be checked. The class summary needs updating too. It says "a click turns on and off" and does not say what counts as a click, so I spell out press-and-release over the lamp and that dragging off cancels.

Take a lamp with the default 14-pixel ellipse and 2-pixel margin, so ActualWidth and ActualHeight are 18. Suppose it is unchecked and not an option box. With a press at (9, 9) and a release at (9, 9), the present code sets IsChecked to true at the press. The new code does it at the release, and Checked is raised once either way. With a press at (9, 9) and a drag to (30, 9) before release, the present code has already set IsChecked to true and raised Checked at the press. The new code sees 30 is not less than 18, so IsChecked stays false and no event is raised. For a lit option box, both versions leave it lit and raise nothing.

A test should cover several cases. A press and release inside toggles once and raises Checked once. A press inside with a release outside changes nothing. A release without a matching press changes nothing. Losing capture between press and release cancels the click. A lit option box stays lit on click. Setting IsChecked from code still raises Checked as before.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// A round lamp that a click turns on and off: bright in its Color when checked, dim when not.
-    /// Checked is raised whenever IsChecked changes, by a click or by code. An option box (one of
-    /// a group where one is always on) raises nothing when it is turned off, and a click on it
-    /// while it is on leaves it on.
+    /// A click is a press of the left button on the lamp followed by its release over the lamp;
+    /// a press that is dragged off the lamp before release changes nothing. Checked is raised
+    /// whenever IsChecked changes, by a click or by code. An option box (one of a group where one
+    /// is always on) raises nothing when it is turned off, and a click on it while it is on leaves
+    /// it on.
     /// </summary>
     public class RoundCheckBox : UserControl
     {
@@ -25,6 +27,7 @@
         private readonly Ellipse lamp;
         private Color color = Colors.White;
         private bool is_checked;
+        private bool pressed;
 
         public RoundCheckBox()
         {
@@ -71,10 +74,38 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (!(OptionBox && is_checked))
+            // Only note the press here; the lamp changes when the button is
+            // released over it, so a press dragged off the lamp does nothing.
+            pressed = CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!pressed)
+            {
+                return;
+            }
+            pressed = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            if (IsInside(e.GetPosition(this)) && !(OptionBox && is_checked))
             {
                 IsChecked = !is_checked;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            pressed = false;
+        }
+
+        private bool IsInside(Point position)
+        {
+            return (position.X >= 0) && (position.Y >= 0) &&
+                   (position.X < ActualWidth) && (position.Y < ActualHeight);
         }
 
         private void Paint()
